The tip ticker at the bottom of the lobby picks one random tip when the panel starts and then scrolls that same tip forever. Players who stay in the lobby never see any other tip.

Entries are not cleaned up either. A blank entry, for example after a trailing '|', can be chosen and leaves an empty ticker. Line breaks around the separators end up in the single-line label. If the tips asset is missing, Start throws before the tutorial step advances.

The ticker should go through every non-empty tip in a shuffled order, bring in a different tip each time one scrolls off, and restart cleanly when the lobby is shown again.

Right now Start sets the label text once from Show_Tips and calls MakePixelPerfect. It stores the label's transform, records the original position as m_ScrollBasePos, and sets m_ScrollStartPos 420 units to the right. Show_Tips loads "Tables/Tips" as a TextAsset, splits it on '|', and returns one entry chosen with Random.Range(0, strs.Length). Update moves the label left by m_ScrollSpeed units per second. Once the x position drops below m_ScrollBasePos.x minus the label width, Update puts the label back at m_ScrollStartPos. The text is never changed again, so the tip chosen at Start is the only one the player sees for as long as the panel lives.

The split itself is also raw. Entries are not trimmed, so any line break stored next to a '|' stays in the label text. The ticker is meant to be one line, so that shows up as a stray break. Blank entries are kept as well. With the text "A|B|" the split gives three entries, "A", "B" and an empty string. Random.Range(0, 3) picks index 2 one time in three, and then the ticker shows nothing for the whole session. A missing asset makes txt null, and txt.text throws inside Start. The lines after it never run, and Tutorial_Equipment.NextStep() is one of them.

What I want is a ticker that cycles. When one tip has fully left at the left edge, the next one enters from m_ScrollStartPos. The order is shuffled, and every tip appears once before any tip repeats. The speed, the 420-unit entry point and the leaving condition stay exactly as they are. Only the text that follows each pass changes.

I load the tips once into a list in a new LoadTips step. It splits on '|' as before, trims each entry, and keeps only the ones that are not empty. The "A|B|" example then gives just "A" and "B". A null asset simply leaves the list empty instead of throwing. Start therefore always reaches Tutorial_Equipment.NextStep(), even without tips.

For the order I considered calling Random.Range again on every pass, as Show_Tips does now. With a handful of tips that repeats the same one back to back quite often, and some tips can go unseen for a long time. A shuffled round is better. I build a list of indices, run a Fisher–Yates shuffle using Random.Range(0, i + 1), since the int overload excludes its upper bound, and walk a cursor through it. When the cursor reaches the end, a new round is shuffled.

A new round could start with the tip that just closed the previous round. To avoid that, I remember the last index shown. If the new round would open with it and there are at least two tips, I swap the first two entries. With a single tip the round is that one tip and it repeats, which is the only option. With no tips, Show_Tips returns string.Empty.

Show_Tips is private and only used here, so I keep its name. It becomes the "next tip from the current round" function and no longer reloads the asset. A new ShowNextTip(startPos) sets the text, calls MakePixelPerfect and moves the label to the given position. MakePixelPerfect must run for every tip. The leaving test in Update reads m_ScrollText.width, and a stale width from the previous tip would cut a longer tip short or leave a long gap after a shorter one.

The first tip still starts at m_ScrollBasePos, as the prefab lays it out. This is what happens today, since Start never moves the label before the first Update. Every later tip starts at m_ScrollStartPos.

The numbers show the difference. With base x 0 and a first tip 300 wide, the current code resets the label to x 420 once x drops below -300, and the same text comes around again. With the new lines the same moment brings in the next tip at x 420. If that tip measures 500, its own limit is -500, so it is replaced only after all of it has passed.

When there are no tips, ShowNextTip deactivates the label's GameObject, and Update returns before touching the transform. An empty label sliding forever makes no sense, and hiding it is clearer than leaving an empty string in place. The label is probably a child of this panel rather than the panel's own GameObject, so deactivating it does not switch off this component. That is an assumption and still has to be checked against the prefab. When tips exist, ShowNextTip activates the label again.

Returning to the lobby should begin a fresh tip from the start rather than continue half a tip mid-screen. For that I add OnEnable, which calls ShowNextTip(m_ScrollBasePos). OnEnable also runs once before Start, when the transform and the positions are not set yet. A m_TickerReady flag, set at the end of the ticker setup in Start, keeps that first call from doing anything.

Nothing outside the ticker changes. The rank and equipment pools, SetAcvtiveList, SetEquipItemList, SetItem and the option button are untouched. The public members other classes use, such as UpdateEquipListView, SetEquipItemList, SetItem, UpdateFriendPoint and parentPanel, keep their signatures. The lobby panel calls those, and the equipment bar calls SetItem. m_ScrollSpeed stays a public field with the same default, so values set in the inspector still apply.

Three comments become false and need updating. The header says "a random tip scrolls across the bottom". The Start comment describes StartPos as where "the text restarts". The Update example says the label is reset to x 420, when it now brings in the next tip.

A test should pin down several behaviours. Input "A|B|" must yield exactly "A" and "B", and a string with line breaks around a '|' must produce entries without them. Over N consecutive calls to Show_Tips with N tips, every tip must appear exactly once. The first tip of a new round must differ from the last tip of the previous round whenever there are at least two tips. A missing asset must hide the label and still let Start finish. After the label passes base.x minus its width, the text must change and the position must equal m_ScrollStartPos.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby's lower area: one region switches between a ranking list and an equipment list,
- * a random tip scrolls across the bottom, and a settings button opens the option panel. Start
- * wires the buttons, builds a pool of 20 rank bars and 20 equipment bars under two UITables, fills
- * the equipment list and places the ticker. SetAcvtiveList shows as many pooled bars as are needed
+ * tips scroll across the bottom one after another in a shuffled order, and a settings button opens
+ * the option panel. Start wires the buttons, builds a pool of 20 rank bars and 20 equipment bars
+ * under two UITables, fills the equipment list, loads the tips and starts the ticker. Each time a
+ * tip has scrolled off, the next tip of the current round follows; a new round is shuffled once
+ * every tip has been shown. SetAcvtiveList shows as many pooled bars as are needed
  * and swaps which parents are visible. SetEquipItemList loads item IDs for an equipment type and
  * SetEquipBar fills each bar from them. SetItem passes a chosen item to the lobby info panel
  * through parentPanel.
@@ -48,6 +50,24 @@
     private Vector3 m_ScrollStartPos;
     private Vector3 m_ScrollBasePos;
     public float m_ScrollSpeed = 10f;
+
+    /// <summary>
+    /// All non-empty, trimmed tips from Tables/Tips, loaded once in Start.
+    /// </summary>
+    private List<string> m_Tips = new List<string>();
+    /// <summary>
+    /// Shuffled indices into m_Tips for the current round; every tip is shown once per round.
+    /// </summary>
+    private List<int> m_TipOrder = new List<int>();
+    private int m_TipCursor;
+    /// <summary>
+    /// Index of the tip shown last, so a new round does not open with the same tip.
+    /// </summary>
+    private int m_LastTipIndex = -1;
+    /// <summary>
+    /// Set once Start has stored the ticker positions; OnEnable runs before Start the first time.
+    /// </summary>
+    private bool m_TickerReady;
     
     // Item list
     public List<UIEquipListBar> equipBarList = new List<UIEquipListBar>();
@@ -80,37 +100,135 @@
         
         UpdateEquipListView();
 
-        m_ScrollText.text = Show_Tips();
-        m_ScrollText.MakePixelPerfect();
         m_ScrollTextTrans = m_ScrollText.transform;
-        // BasePos is the text's original position. StartPos is 420 units to its right, where the
-        // text restarts after scrolling off.
+        // BasePos is the text's original position. StartPos is 420 units to its right, where each
+        // following tip enters after the previous one has scrolled off.
         m_ScrollBasePos = m_ScrollStartPos = m_ScrollTextTrans.localPosition;
         m_ScrollStartPos.x += 420;
 
+        LoadTips();
+        m_TickerReady = true;
+        // The first tip starts at the text's original position, as it is laid out in the prefab.
+        ShowNextTip(m_ScrollBasePos);
+
         Tutorial_Equipment.NextStep();
     }
 
+    void OnEnable()
+    {
+        // Coming back to the lobby starts a fresh tip from the original position instead of
+        // resuming the old one halfway across. The first OnEnable comes before Start and is skipped.
+        if (m_TickerReady)
+        {
+            ShowNextTip(m_ScrollBasePos);
+        }
+    }
+
+    void LoadTips()
+    {
+        // Tips are stored as one text asset separated by '|'. Entries are trimmed so line breaks
+        // around the separators do not end up in the single-line ticker, and blank entries (for
+        // example after a trailing '|') are dropped. A missing asset leaves the list empty.
+        m_Tips.Clear();
+        m_TipOrder.Clear();
+        m_TipCursor = 0;
+        m_LastTipIndex = -1;
+
+        TextAsset txt = Resources.Load("Tables/Tips") as TextAsset;
+        if (txt == null)
+        {
+            return;
+        }
+
+        string[] strs = txt.text.Split('|');
+        for (int i = 0, length = strs.Length; i < length; ++i)
+        {
+            string tip = strs[i].Trim();
+            if (tip.Length > 0)
+            {
+                m_Tips.Add(tip);
+            }
+        }
+    }
+
+    void ShuffleTips()
+    {
+        // Builds a new round in which every tip appears once, in random order. Random.Range with
+        // ints excludes its upper bound, so each swap index stays in range.
+        m_TipOrder.Clear();
+        for (int i = 0, count = m_Tips.Count; i < count; ++i)
+        {
+            m_TipOrder.Add(i);
+        }
+
+        for (int i = m_TipOrder.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = m_TipOrder[i];
+            m_TipOrder[i] = m_TipOrder[j];
+            m_TipOrder[j] = temp;
+        }
+
+        // A new round never opens with the tip that closed the previous one.
+        if (m_TipOrder.Count > 1 && m_TipOrder[0] == m_LastTipIndex)
+        {
+            int temp = m_TipOrder[0];
+            m_TipOrder[0] = m_TipOrder[1];
+            m_TipOrder[1] = temp;
+        }
+
+        m_TipCursor = 0;
+    }
+
     string Show_Tips()
     {
-        // Tips are stored as one text asset separated by '|'. Random.Range with ints excludes its
-        // upper bound, so the index is always valid.
-        TextAsset txt = Resources.Load("Tables/Tips") as TextAsset;
-        string[] strs = txt.text.Split('|');
-
-        int index = Random.Range(0, strs.Length);
-
-        return strs[index];
+        // Returns the next tip of the current round, shuffling a new round when the current one is
+        // used up. Returns an empty string when there are no tips at all.
+        if (m_Tips.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (m_TipCursor >= m_TipOrder.Count)
+        {
+            ShuffleTips();
+        }
+
+        m_LastTipIndex = m_TipOrder[m_TipCursor++];
+        return m_Tips[m_LastTipIndex];
+    }
+
+    void ShowNextTip(Vector3 startPos)
+    {
+        // Without any tips the label is hidden and Update leaves it alone.
+        if (m_Tips.Count == 0)
+        {
+            m_ScrollText.gameObject.SetActive(false);
+            return;
+        }
+
+        m_ScrollText.gameObject.SetActive(true);
+        m_ScrollText.text = Show_Tips();
+        // The width is measured again for every tip, so Update waits until this tip's own end has
+        // passed the original position.
+        m_ScrollText.MakePixelPerfect();
+        m_ScrollTextTrans.localPosition = startPos;
     }
 
     void Update()
     {
         // Moves the text left by m_ScrollSpeed units per second. Example: base x 0 and width 300
-        // reset it to x 420 once x drops below -300.
+        // bring in the next tip at x 420 once x drops below -300; that tip's own width then sets
+        // the next limit.
+        if (m_Tips.Count == 0)
+        {
+            return;
+        }
+
         m_ScrollTextTrans.localPosition =  m_ScrollTextTrans.localPosition + Vector3.left * Time.deltaTime * m_ScrollSpeed;
         if (m_ScrollTextTrans.localPosition.x < m_ScrollBasePos.x - m_ScrollText.width)
         {
-            m_ScrollTextTrans.localPosition = m_ScrollStartPos;
+            ShowNextTip(m_ScrollStartPos);
         }
     }
 
